When a fake reel strip is selected, each of the 40 reels draws its start offset independently, so several reels usually end up with the same one. Since all reels share one pointer, those reels show identical icons at every step, and the player can see them spinning in lockstep.

Reels should start at different places on the strip whenever it has enough entries for that. On a shorter strip, repeats should be spread as evenly as possible. Offsets should stay random and should still be kept when the current level is selected again. Existing callers should need no change.

When UpdateCurrentFakeReelsMap receives a new index, it picks the strip, resets _fakeReelsMapPointer to 0 and fills _mapPointerOffsets in a loop. Each pass of that loop calls _rnd.Next(_fakeReels.Length) without looking at the offsets already handed out. Nothing stops two reels from receiving the same number.

The collision matters because of how an icon is found. The file's header says that the index is the shared pointer plus the row position plus the reel's offset. The pointer is common to all reels, so the offset is the only thing that distinguishes one reel from another. Two reels with equal offsets read the same strip entry for the same row, and they keep doing so at every pointer step until another strip is selected.

This is not a rare accident. The strip for level 0 has 47 entries and there are 40 reels. With 40 independent draws from 47 values, the expected number of different offsets is only about 27, so a selection without any collision is practically impossible. The strips of 78, 103 and 104 entries are kinder, but even with 104 entries I expect only about 33 different offsets among the 40 reels.

All four strips are longer than the number of reels, so a distinct offset for every reel is always possible with the present data. The natural tool is drawing without replacement. I keep a list of offsets that are still free, pick a random entry from it, give that entry to the reel and remove it. Removal copies the last entry into the picked slot and then drops the last one, so nothing has to be shifted. This also works when the picked slot is itself the last one.

The obvious alternative is to keep the present draw and repeat it whenever the result is already taken. That needs a check against earlier offsets, takes more and more attempts as the free offsets run out, and never ends if a strip has fewer entries than there are reels. Another option is to space the reels evenly, for example by giving reel i a fixed multiple of i plus one random shift. That avoids collisions too, but the relation between the reels would then be the same after every selection, and the result would look far less random.

Take the strip of 47 entries and suppose that _rnd.Next returns 12 for the first reel and 12 again for the second. Under the present lines both offsets are 12, and the two reels are locked together. Under the new lines the free list starts as 0 to 46, so the first reel gets 12, and the value 46 moves into slot 12. The second pick of slot 12 therefore yields 46, and the two reels start at different places. After all 40 reels are served, 7 offsets are left unused.

A strip shorter than the number of reels does not exist today, but the code should not break if someone adds one. When the free list runs empty, I fill it again with all positions of the strip and carry on. With a strip of 16 entries the list would be filled for the first, the 17th and the 33rd reel, so every offset would be used two or three times. That is the most even spread possible, and the present draw would not guarantee it. A strip with no entries at all would now fail during the draw, but no strip in InitReelsMap has a length of zero.

The free list has to be cleared at the start of each draw. After a selection of the 104-entry strip, 64 offsets are left over, and some of them may be 47 or higher. If they survived into a selection of the 47-entry strip, a reel could receive an offset outside that strip. Clearing first means that every offset comes from the currently selected strip, so the documented range from 0 up to, but not including, the strip length still holds.

Each single reel keeps the same chance of getting any offset, because the draw treats all positions alike. Only the relation between reels changes. _rnd is created without a seed, so no caller can rely on a particular sequence of numbers. The draw stays inside the check for a new index, so selecting the current level again still leaves the pointer and the offsets alone.

No public signature changes. The action builder passes dto.Level to UpdateCurrentFakeReelsMap, looks icons up by row and reel index, and then advances the pointer, and all of those calls stay valid. What it notices is that the reels no longer move in identical groups. Different offsets do not promise different icons, though, because a strip can hold the same icon, or "EMPTY", at many positions. I state the guarantee in terms of offsets in the comments for that reason.

A test should select each of the four levels, read the offsets and check that all 40 are different and lie within the strip. Since the offsets are private, the test probably needs reflection. It should also move from level 1 to level 0, which would expose leftover entries in the free list, and select the same level twice to confirm that the offsets are kept. Checking that the offsets vary between fresh providers is useful too, but it should compare several instances rather than rely on a single pair.

@@ -1,7 +1,8 @@
 /*
  * Builds four fake reel strips from sparse position-to-icon maps, filling gaps with "EMPTY", and
  * selects one of them by level index. Each of 40 reels gets a random start offset into the
- * selected strip. An icon is read at the shared pointer plus the row position plus the reel's
+ * selected strip, and no two reels share an offset as long as the strip has at least as many
+ * entries as there are reels. An icon is read at the shared pointer plus the row position plus the reel's
  * offset, wrapping past the end. UpdateMapPointer advances the shared pointer by 8 per step.
  * InitReelsMap must run before UpdateCurrentFakeReelsMap, and that must run before any lookup.
  */
@@ -15,6 +16,11 @@
         private string[] _fakeReels;
 
         private readonly Random _rnd = new Random();
+
+        /// <summary>
+        /// Offsets into the selected strip that no reel has taken yet. Only used during a draw.
+        /// </summary>
+        private readonly List<int> _freeOffsets = new List<int>();
 
         private int _fakeReelsMapPointer;
 
@@ -30,6 +36,8 @@
         public void InitReelsMap()
         {
             _levelToIconsMap = new Dictionary<int, string[]>();
+            // Every strip here is longer than the number of reels, so each reel can get an offset
+            // of its own. A strip with fewer entries than reels would make some offsets repeat.
             _levelToIconsMap.Add(0, InitReelStrip(RubyVsPearlSocialBonusGameConstants.Map1, 47));
             _levelToIconsMap.Add(1, InitReelStrip(RubyVsPearlSocialBonusGameConstants.Map2, 104));
             _levelToIconsMap.Add(2, InitReelStrip(RubyVsPearlSocialBonusGameConstants.Map3, 103));
@@ -38,7 +46,9 @@
 
         /// <summary>
         /// Re-selecting the current index keeps the pointer and offsets. A new index resets the
-        /// pointer to 0 and redraws every reel's offset in [0, strip length).
+        /// pointer to 0 and redraws every reel's offset in [0, strip length). The offsets differ
+        /// from reel to reel, because reels with equal offsets would show the same icons at every
+        /// pointer step.
         /// </summary>
         public void UpdateCurrentFakeReelsMap(int index)
         {
@@ -47,10 +57,7 @@
                 _fakeReels = _levelToIconsMap[index];                
                 _fakeReelsMapPointer = 0;
                 _currentFakeReelsId = index;
-                for (var i = 0; i < _mapPointerOffsets.Length; i++)
-                {
-                    _mapPointerOffsets[i] = _rnd.Next(_fakeReels.Length);
-                }
+                DrawReelOffsets();
             }
         }
 
@@ -95,5 +102,44 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Draws the offsets without replacement. If the strip has fewer entries than there are
+        /// reels, the free offsets are refilled when they run out, so repeats are spread evenly.
+        /// </summary>
+        private void DrawReelOffsets()
+        {
+            // Leftovers of the previous strip may lie outside the current one.
+            _freeOffsets.Clear();
+            for (var i = 0; i < _mapPointerOffsets.Length; i++)
+            {
+                if (_freeOffsets.Count == 0)
+                {
+                    RefillFreeOffsets();
+                }
+                _mapPointerOffsets[i] = TakeFreeOffset();
+            }
+        }
+
+        private void RefillFreeOffsets()
+        {
+            for (var i = 0; i < _fakeReels.Length; i++)
+            {
+                _freeOffsets.Add(i);
+            }
+        }
+
+        /// <summary>
+        /// Removes a random free offset and returns it. The last entry moves into the freed slot.
+        /// </summary>
+        private int TakeFreeOffset()
+        {
+            var slot = _rnd.Next(_freeOffsets.Count);
+            var offset = _freeOffsets[slot];
+            var last = _freeOffsets.Count - 1;
+            _freeOffsets[slot] = _freeOffsets[last];
+            _freeOffsets.RemoveAt(last);
+            return offset;
+        }
     }
 }
